Playing a clip by name after a stop or pause goes wrong. Requesting the stopped clip again leaves it frozen, and switching to another clip leaves the old one stuck at zero speed for later. Both requests should play at the proper speed.

Stopping and pausing here both work by putting the current state's speed at 0 and remembering the old value in `_pauseSpeed`. The seven-argument `PlayAnimation` takes no account of that. If the requested state is already current and `forcePlay` is false, it just returns the length, so a stopped clip stays frozen. If another state is requested, it goes straight on to the new speed, and the outgoing state keeps its 0.

Take a walk clip running at 1 that is stopped and then requested again: at present the call returns its length and the speed stays 0; afterwards it goes back to 1 and carries on from where it halted. Now take walk paused at 1 while a 2 s jump clip is played with duration 1 and repeat 1. Jump gets speed 2 either way, but walk keeps 0. A later non-looping request for walk with duration -2 keeps the existing speed, so it shows a frozen pose. With the pause settled first, walk holds 1 again. Leaving the pause pending also risks a later resume writing walk's 1 over jump's 2, probably whenever the base class does not clear the flag itself.

For the repeated request I resume only when `_isStopped` is set. A clip that is merely paused, probably because updates are blocked, should not be woken by a routine repeat of the same name. I prefer resuming to forcing a restart, because the existing contract is that a repeat does not restart without `forcePlay`. For a switch, `UnpauseAnimation` has to run before the speed is chosen and while the outgoing state is still current; any later and the saved speed would land on the new clip.

`_PlayAnimationByIndex` goes through the same early return, so it also resumes a stopped clip, and its comment has to say so. Whether the base class calls it every frame still has to be checked, since that would undo a stop. Tests should pin down stop then same name, pause then same name staying paused, and pause, switch and return.

@@ -138,6 +138,13 @@
         // `forcePlay` is set.
         if (next != null && this.currentState == next && forcePlay == false)
         {
+            // After a stop the clip stands at speed 0, so an explicit request resumes it where it
+            // halted. A clip that is only paused stays paused.
+            if (_isStopped)
+            {
+                PlayAnimation();
+            }
+
             return currentState.length;
         }
 
@@ -147,6 +154,11 @@
         {
             return length;
         }
+
+        // A pause or stop left the current state at speed 0. Its saved speed is given back while it
+        // is still current; otherwise it would stay frozen when played again, and a later resume
+        // would put that speed on the new state. Does nothing when no pause is pending.
+        UnpauseAnimation();
 
         if(duration > 0)
         {
@@ -238,7 +250,8 @@
     protected override void _PlayAnimationByIndex(int index)
     {
         // The index is ignored; since the name is the current state and `forcePlay` is false, the
-        // seven-argument overload returns its length without changing playback.
+        // seven-argument overload returns its length. Playback changes only after a stop, when
+        // the clip is resumed.
         PlayAnimation(currentAnimation, true, _wasPaused ? _pauseSpeed : currentState.speed);
     }
 
